The emulator settings accept any number for the start position and movement. A bearing of 450 or a longitude of 190 is kept as typed, and a latitude of 95, a negative speed or an update rate of 0 goes unnoticed until the emulator runs with it.

Bearings should always read back from 0 up to but not including 360, and longitudes from -180 to 180, pointing the same way as what was entered. For values with no sensible equivalent, the configuration code needs a public GetProblems() returning one readable message per bad value, empty when all is well. Bad values must still be assignable and files containing them loadable.

The five values that describe the emulated start are plain auto-properties: Bearing, StartLatitude, StartLongitude and Speed as doubles, UpdateRate as an int. Whatever is assigned is what comes back. Their comments give neither a range nor a unit, so neither the code nor its documentation tells anybody which numbers make sense. These are not arbitrary numbers, though. Two are angles on a circle, one is an angle that ends at the poles, one is a magnitude and one is an interval.

That difference decides the design. For an angle on a circle, an out-of-range number still has an exact meaning: 450 degrees is the direction 90, and 190 degrees east is the meridian 170 degrees west. Nothing is lost by storing the usual form, and whoever consumes the value no longer needs to cope with several spellings of one direction. For the other three there is no such equivalent, so the class can only say that the value is wrong.

I considered throwing from the setters for everything outside its range. It is the strictest option, but it fits this class badly. A fresh instance has an UpdateRate of 0, because nothing gives the property an initial value, and such an instance may well have been saved at some point. The JSON reader probably fills the object through the same setters, so a throwing setter would turn a file that loads today into one that cannot be opened at all. The configuration part of the program is exactly where someone would want to open it and put it right.

Clamping is the other tempting shortcut, and I reject it for latitude. A latitude of 95 turned into 90 puts the emulator on the pole, which is almost certainly not what was meant. Wrapping it over the pole would be geometrically possible, but it would also have to turn the longitude by half a circle, and one setter should not alter another property. A latitude beyond 90 is most likely a typing error, so reporting it serves the user better than guessing.

So Bearing and StartLongitude get backing fields and setters that wrap, while StartLatitude, Speed and UpdateRate stay auto-properties with comments that state their limits. A new public method, GetProblems, looks at all five and returns a list of sentences. A list rather than a bool or a first error lets a configuration screen show everything that needs fixing at once. I make it a method rather than a property so that it does not become another member in the serialized settings.

The wrapping helper takes the angle and the lowest value of the target range, takes the remainder of the distance to that lowest value by 360, and adds a full circle if the remainder is negative. In C# the remainder keeps the sign of the left operand, so that second step is necessary. For a bearing of -90 the present property returns -90; with the new setter the remainder is -90, a full circle is added, and 270 comes back. For a start longitude of 190 the present property returns 190; the new one computes 370, remainder 10, and returns -170.

Values that are already in range must come back untouched, down to the last bit. For the bearing the lowest value is 0, so subtracting and adding it does nothing to an ordinary bearing, and the remainder of a number below 360 is that number itself. For longitude the helper would add and subtract 180, which can disturb the last digits of something like 11.6. The setter therefore checks the range first and only calls the helper when the value lies outside it.

That same check settles the two ends of the longitude range. Both 180 and -180 name the same meridian and both are commonly written, so each stays as entered. A longitude of 540 ends up as -180. For the bearing there is no reason to keep two names for north, so 360 becomes 0. That is a visible difference for a caller that assigns 360 and reads it back, which is why the property comment says so.

There is one rounding trap. A tiny negative bearing, say -1e-20, has a negative remainder, and adding 360 to it gives exactly 360 in double precision. Without care the setter would return the one value it promises never to return. The helper sets an offset that has reached a full circle back to 0, which is the correct direction to within any precision that matters.

Non-finite numbers need a thought too. The remainder of NaN or of an infinity is NaN, and all comparisons in the helper are false for NaN, so the setters store NaN in both cases and do not throw. GetProblems then reports the bearing or longitude as not being a number. The latitude and speed checks are phrased as the negation of being in range for the same reason: written the other way round, as below -90 or above 90, NaN would slip through. The speed check also excludes positive infinity, which would otherwise pass as being at least 0.

The limits in the checks are deliberately modest. A speed of 0 is fine, since an emulator that stands still is a reasonable setup, while a negative one is reported because the direction already belongs to the bearing. An update rate must be greater than 0, and I set no upper limit because nothing here suggests one. A default instance therefore yields exactly one message, the one about the update rate. Latitude and longitude entered the wrong way round stay undetected whenever both happen to lie within 90 degrees, and no range check can help with that.

Loading needs no new logic, but its remarks should say what happens with odd values, because the reader of that method is the one who has to decide whether to check. A file holding a bearing of 450 should give an object whose Bearing is 90, assuming the reader goes through the setter, and the next save probably writes the wrapped number. The property names are the same, so existing files should keep their keys. The existing tests load a bearing of 90, a start latitude of 48.1 and an update rate of 1000, and all three are within their limits and come back as they are.

New tests should pin down the wrapped values for -90, 360, 450 and -1e-20 as bearings and for 180, -180, 190, -190 and 540 as longitudes, with an ordinary fractional longitude compared exactly. For GetProblems I would check a sound set of values for an empty list, a fresh instance for the single update rate message, and a latitude of 95 together with a speed of -1 to see both reported. A NaN case per floating-point property guards the negated conditions against a well-meant simplification later. It still has to be checked whether the configuration screen shows such messages in English as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -8,8 +9,14 @@
 	/// </summary>
 	public class EmulatorSettings
 	{
+		private const double FullCircle = 360;
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
 		private static EmulatorSettings _settings;
 		private string _filePath;
+		private double _bearing;
+		private double _startLongitude;
 
 		/// <summary>
 		/// Gets the current settings from the device specific file.
@@ -46,32 +53,86 @@
 		}
 
 		/// <summary>
-		/// The starting direction.
+		/// The starting direction in degrees, from 0 up to but not including 360.
+		/// Other angles are converted to the same direction in that range, so 360 becomes 0.
 		/// </summary>
-		public double Bearing { get; set; }
+		public double Bearing
+		{
+			get { return _bearing; }
+			set { _bearing = WrapDegrees(value, 0); }
+		}
 
 		/// <summary>
-		/// The starting latitude.
+		/// The starting latitude in degrees, which should be between -90 and 90.
 		/// </summary>
 		/// <value>The start latitude.</value>
 		public double StartLatitude { get; set; }
 
 		/// <summary>
-		/// The starting longitude.
+		/// The starting longitude in degrees, from -180 to 180.
+		/// Other angles are converted to the same meridian in that range.
 		/// </summary>
 		/// <value>The start longitude.</value>
-		public double StartLongitude { get; set; }
+		public double StartLongitude
+		{
+			get { return _startLongitude; }
+			set
+			{
+				bool inRange = value >= -MaxLongitude && value <= MaxLongitude;
+				_startLongitude = inRange ? value : WrapDegrees(value, -MaxLongitude);
+			}
+		}
 
 		/// <summary>
-		/// The starting speed
+		/// The starting speed, which should not be negative
 		/// </summary>
 		/// <value>The speed.</value>
 		public double Speed { get; set; }
 
 		/// <summary>
-		/// The interval at which updates to the position are generated
+		/// The interval at which updates to the position are generated,
+		/// which should be greater than 0
 		/// </summary>
 		public int UpdateRate { get; set; }
+
+		/// <summary>
+		/// Checks whether the emulator can sensibly start with these settings.
+		/// </summary>
+		/// <returns>One message for each unusable value, empty if there is none</returns>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// The conditions are negated so that NaN is reported as well
+			if(double.IsNaN(Bearing))
+				problems.Add("The bearing must be a number.");
+			if(!(StartLatitude >= -MaxLatitude && StartLatitude <= MaxLatitude))
+				problems.Add("The start latitude must be between -90 and 90 degrees.");
+			if(double.IsNaN(StartLongitude))
+				problems.Add("The start longitude must be a number.");
+			if(!(Speed >= 0 && Speed < double.PositiveInfinity))
+				problems.Add("The speed must be a finite number and not negative.");
+			if(UpdateRate <= 0)
+				problems.Add("The update rate must be greater than 0.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Turns an angle by full circles into the 360 degrees that begin at the lowest value.
+		/// </summary>
+		private static double WrapDegrees(double degrees, double lowest)
+		{
+			double offset = (degrees - lowest) % FullCircle;
+			if(offset < 0)
+				offset += FullCircle;
+
+			// A tiny negative offset is rounded up to the full circle
+			if(offset >= FullCircle)
+				offset = 0;
+
+			return lowest + offset;
+		}
 
 		private static EmulatorSettings DeserializeCurrent()
 		{
@@ -101,7 +162,11 @@
 		/// <summary>
 		/// Loads emulator settings from a particular file
 		/// </summary>
-		/// <remarks>The intended use is in the configuration portion of the program</remarks>
+		/// <remarks>
+		/// The intended use is in the configuration portion of the program.
+		/// Unusable numbers do not keep the file from loading,
+		/// call <see cref="GetProblems"/> on the result to find them.
+		/// </remarks>
 		/// <param name="filename">The name of the file to load</param>
 		public static EmulatorSettings Deserialize(string filename)
 		{
